When an installer parameter rejects a value, the base class only records that the value is invalid. A screen can mark the field as wrong but cannot say why, so whoever runs the installer has to guess what would be accepted. Let each kind of parameter optionally explain a rejection, and expose that explanation, and whether there is one, for the interface to show. It must belong to the latest validation and vanish once a value is accepted. Parameters that offer no explanation must validate as today, and a failure while producing one should be logged without changing the verdict.

Validation in this base class ends in a single boolean. A subclass sets ActualValidationMethod, a Func<object, bool>, and Validate assigns its result to IsValid, raises property change and returns it. The delegate may know exactly which rule the value broke, but its signature has no room for that knowledge, so it is lost at the moment of the call. Anything bound to the parameter can learn that the value is wrong and nothing more.

That matters because this is the view-model for something a person types or picks during an installation. A port out of range, a path of the wrong form and an unselected option all look the same from outside: IsValid is false. The class has the failing value in hand and already notifies its listeners, so it is the natural place to carry the reason as well.

The obvious alternative is to change ActualValidationMethod so that it returns a text or a result object instead of a bool. I reject that, because the property is protected and subclasses may assign it with today's type; every such assignment would stop compiling. Changing the return type of Validate is worse still, since InstallParameterManager tests it directly with a negation. So the verdict keeps its shape and the reason travels beside it.

I therefore want a second optional delegate, ValidationMessageMethod, a Func<object, string> next to the existing one. It receives the rejected value and returns the sentence to display. The cost is that a subclass with several rules may have to work out again which one failed. I accept that: a rejected value is usually cheap to inspect, and a subclass with one rule can return a fixed sentence. A list of rules each paired with a text would avoid the repetition, but it would create a second way of validating alongside ActualValidationMethod, which is more machinery than the need justifies.

On the public side there are two properties. ValidationMessage holds the text and has a private setter, like IsValid, so only the base class decides when it changes. HasValidationMessage says whether there is text worth showing, which lets a view hide an empty label without doing its own string check. It treats a blank string as no message, so a delegate that returns null or spaces for a case it cannot explain does not produce an empty box.

Take a port parameter whose validation method accepts 1 to 65535. Today Validate("70000") sets IsValid to false and returns false, and that is all a listener gets. With the new members, and a message method returning "Enter a port between 1 and 65535.", the same call still returns false, while ValidationMessage holds that sentence and HasValidationMessage is true. If Validate("8080") follows, it returns true as it does now, ValidationMessage goes back to null and HasValidationMessage becomes false.

The second half of that example is the part most easily got wrong. If the text were only written on failure, a field corrected by the user would keep its old complaint. So the helper clears the message first on every run and fills it only when IsValid is false and a message method exists. A subclass that sets no message method always ends with null, and its verdict is produced exactly as before.

Order matters inside Validate. The message has to be settled after IsValid is assigned, because it depends on the verdict, and before RaisePropertiesChanged, so that listeners reading both in response to the notification see a matching pair. That parameterless call probably announces every property of the view-model, in which case the two new ones need no notification of their own; this is inherited behaviour and should be confirmed. If ActualValidationMethod itself throws, the helper is never reached, so IsValid and the message both keep their earlier, mutually consistent state.

A message method can also throw, for instance by casting a value of an unexpected type. Explaining a rejection is secondary to rejecting, so that exception must not escape from Validate and turn a plain false into a crash. The class already catches and logs in its icon update through logger.Error with the exception, and I follow the same pattern. The message stays null in that case and IsValid stays false.

Validate may be given a candidate instead of the current Value, and IsValid already records the outcome for whichever was checked. The message follows the same rule: it describes the value that was last validated, and the delegate is handed that value and not left to read Value. The property's documentation should say so. The constructor sets IsValid to true before anything has been checked, and a null message fits that starting state, so only the comment there needs widening. The class header also describes what Validate stores and has to mention the explanation. A subclass that already declares a member with one of the new names would hide it, which still has to be checked.

A test needs a small subclass that sets both delegates. It should pin down the text after a rejection, its disappearance after a later acceptance, null when no message method is set, HasValidationMessage being false for a blank text, and a throwing message method leaving Validate returning false. One more case should validate a candidate that differs from Value and assert that the message method received the candidate. Checking both properties from inside a change notification would guard the ordering, provided the notification behaves as I expect.

@@ -1,8 +1,10 @@
 /*
  * Abstract view-model base for one installer parameter, wrapping its data model. Subclasses
- * override Value and DefaultValue with typed storage and may set ActualValidationMethod. Validate
- * runs that method on a given value or the current Value, stores the outcome in IsValid and raises
- * property change. UpdateIsAppliedInPreviousProductVersionIconVisibility compares a candidate
+ * override Value and DefaultValue with typed storage and may set ActualValidationMethod, plus
+ * ValidationMessageMethod to explain a rejected value. Validate runs the validation method on a
+ * given value or the current Value, stores the outcome in IsValid and the explanation in
+ * ValidationMessage, and raises property change.
+ * UpdateIsAppliedInPreviousProductVersionIconVisibility compares a candidate
  * string with SavedValue to flag a value matching the previous install.
  */
 using System.ComponentModel;
@@ -30,7 +32,8 @@
     protected InstallParameterBase(InstallParameterDataModel installParameterDataModel)
     {
         InstallParameterDataModel = installParameterDataModel;
-        // Starts valid until Validate is first called.
+        // Starts valid, and therefore without a validation message, until Validate is first
+        // called.
         IsValid = true;
         DefaultValue = installParameterDataModel.DefaultValue;
 
@@ -42,6 +45,19 @@
 
     public InstallParameterDataModel InstallParameterDataModel { get; }
     public bool IsValid { get; private set; }
+
+    /// <summary>
+    /// Reason why the last validated value was rejected. Null when that value was accepted or when
+    /// the parameter offers no reason. Like IsValid, it refers to the value given to Validate,
+    /// which is not necessarily the current Value.
+    /// </summary>
+    public string ValidationMessage { get; private set; }
+
+    /// <summary>
+    /// True when there is a reason worth showing; a blank text counts as none.
+    /// </summary>
+    public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
+
     public bool IsEnabled { get; set; } = true;
     public bool IsSavedValueInvalid { get; set; }
     public bool IsAppliedInPreviousProductVersion { get; set; }
@@ -52,6 +68,12 @@
     public virtual string ValueAsString => Value?.ToString();
 
     protected Func<object, bool> ActualValidationMethod { get; set; }
+
+    /// <summary>
+    /// Optional. Receives a value that ActualValidationMethod has rejected and returns the text
+    /// that explains the rejection to the user. It is not called for accepted values.
+    /// </summary>
+    protected Func<object, string> ValidationMessageMethod { get; set; }
 
     public bool Validate(object value_to_validate = null)
     {
@@ -68,6 +90,9 @@
         {
             IsValid = ActualValidationMethod(value_to_validate);
         }
+
+        // Settled before the notification, so listeners see a matching verdict and message.
+        UpdateValidationMessage(value_to_validate);
 
         RaisePropertiesChanged();
         return IsValid;
@@ -95,4 +120,25 @@
             logger.Error("Exception occurred while updating IsAppliedInPreviousProductVersion icon visibility.", ex);
         }
     }
+
+    private void UpdateValidationMessage(object validatedValue)
+    {
+        // Cleared first, so the reason from an earlier validation never lingers.
+        ValidationMessage = null;
+
+        if (IsValid || ValidationMessageMethod == null)
+        {
+            return;
+        }
+
+        try
+        {
+            ValidationMessage = ValidationMessageMethod(validatedValue);
+        }
+        catch (Exception ex)
+        {
+            // The verdict in IsValid stands even when its reason cannot be produced.
+            logger.Error("Exception occurred while producing the validation message.", ex);
+        }
+    }
 }
